A red-point node can be registered with a parent chain that leads back to itself, for example by naming itself as its parent. Showing it then climbs forever. Such a registration should be reported as an error and ignored, so one bad id cannot hang or crash the game.

InitRedPoint gives a new node whatever lastNode it receives as its parent, with no check on where that parent leads. SetRedPointShow is documented as walking parent ids upward until it meets one of zero or less. That stop only exists if the chain has a root. If the parents form a ring, the walk has no end, and since it is probably recursive, the likely result is a stack overflow far from the line with the wrong id.

I want to catch this at registration, where the wrong pair of ids is still in hand. The alternative is a visited set or depth limit in each upward walk, but that would repeat the guard and leave a broken tree in place. Registering the node as a root instead would hide the mistake, because its flag would never reach the intended parent. So the whole call is logged and ignored. A caller will notice that the id stays unregistered, and later lookups of it probably log the usual unknown-id error.

Take InitRedPoint(7, 0, 7) on an empty tree. Today node 7 gets parent 7, and showing it goes from 7 to 7 without reaching zero. With the check, the walk starts at 7, matches at once, and the call is refused. For a longer ring, InitRedPoint(1, 0, 2) is accepted because 2 is not registered yet and the walk ends there. InitRedPoint(2, 0, 1) then climbs from 1 to 2, finds the id being registered, and is refused.

The check must apply only to new ids, since lastNode is ignored for an existing one and repeat calls that add children have to keep working. A lastNode of zero or less still marks a root, even when it equals the id. The check itself terminates provided InitRedPoint is the only place that sets parents, which I still have to confirm. Tests should pin the self-parent, the two-node ring, a parent registered after its child, and a repeat call on an existing id with an odd lastNode. Rings made purely through child lists are a separate matter.

@@ -101,9 +101,16 @@
         /// For an existing id, only a positive nodeId not yet in the list is added as a child, and
         /// lastNode is ignored. A new node gets lastNode as its parent and starts hidden. Each
         /// child still needs its own call, naming this id as lastNode, so the upward link exists.
+        /// A new node whose parent chain leads back to itself is logged and not registered.
         /// </summary>
         public void InitRedPoint(int id, int nodeId, int lastNode)
         {
+            if (!RedPointsDictionary.ContainsKey(id) && ParentChainReaches(lastNode, id))
+            {
+                LogManager.LogError("红点父节点形成循环 Id = " + id + ", LastId = " + lastNode);
+                return;
+            }
+
             RedPoint redPoint;
             RedPointsDictionary.TryGetValue(id, out redPoint);
             if (redPoint != null)
@@ -146,6 +153,19 @@
             }
         }
         /// <summary>
+        /// True if walking parent ids upward from startId arrives at id. An unregistered id ends
+        /// the walk.
+        /// </summary>
+        private bool ParentChainReaches(int startId, int id)
+        {
+            RedPoint redPoint;
+            while (startId > 0 && startId != id && RedPointsDictionary.TryGetValue(startId, out redPoint))
+            {
+                startId = redPoint.LastId;
+            }
+            return startId > 0 && startId == id;
+        }
+        /// <summary>
         /// Walks parent ids upward, setting each node shown, until it reaches a parent id of zero
         /// or less.
         /// </summary>
